When a unit can't be combined, the combination panel doesn't tell the player whether gold is the problem or how much is missing. Show the missing gold amount when the player is short, so they know what to collect before coming back.

When the panel opens, it writes the recipe's price into m_requireGoldLabel and then compares the player's gold with that price. If the gold is too low, the only effect is that isUsableCombination becomes false. That one flag carries the whole verdict, so once it is false the code after it can't tell a gold shortage from any other failure, and the size of the gap is never worked out. The player sees the price and has to do the subtraction from a balance held somewhere else.

I want a separate label for the gold case, next to m_lackAssetsLabel. I could put the amount into m_lackAssetsLabel, but that label covers any missing asset, and its text probably has no slot for a number. I could also change what m_requireGoldLabel shows, but that would hide the real price. A separate field leaves both labels with their current meaning and leaves the usable verdict as it is. The amount goes through SetTextScriptArgument, the same way the price already does.

The label has to be assigned in the scene or prefab, and existing ones won't have it yet. An unassigned label is therefore skipped, and the panel opens as it does today. The label also has to be switched off when the gold is sufficient, because the panel is reopened for different units and an old shortage must not carry over. TeammatePanel opens the panel with just the unit index, and that call stays as it is. The wording of the new label still has to be set up with a place for the amount.

Take a price of 500. With 320 gold, the present lines only clear the flag; the new ones also show the label with 180. With exactly 500 gold, the flag is untouched in both versions and the new label is hidden. A test should pin down both cases, an open with enough gold straight after a short one, and an open with no label assigned.

@@ -14,6 +14,8 @@
 
 	public CustomLabel m_requireGoldLabel;
 	public CustomLabel m_lackAssetsLabel;
+	// Optional: shows how much gold is still missing. Layouts without this label leave it empty.
+	public CustomLabel m_lackGoldLabel;
 
 	public UIGrid m_materialGrid;
 
@@ -65,8 +67,19 @@
 		m_materialGrid.repositionNow = true;
 
 		m_requireGoldLabel.SetTextScriptArgument(m_combinationScript._gold);
-		if (UserInfo.Instance.invenData.gold < m_combinationScript._gold)
+		bool isLackGold = UserInfo.Instance.invenData.gold < m_combinationScript._gold;
+		if (isLackGold)
 			isUsableCombination = false;
+
+		if (m_lackGoldLabel != null)
+		{
+			// Set on every open, so a shortage shown for an earlier unit does not linger.
+			m_lackGoldLabel.SetActive(isLackGold);
+			if (isLackGold)
+			{
+				m_lackGoldLabel.SetTextScriptArgument(m_combinationScript._gold - UserInfo.Instance.invenData.gold);
+			}
+		}
 
 		if (!isUsableCombination)
 		{
